The panel can draw its own frame in a chosen colour, but that frame is always exactly one pixel thick. On dense or high-resolution screens such a line is hard to see, and a form that wants a heavier outline has to paint it by hand and reserve the room itself. Let users set the thickness of the self-drawn frame, in code and in the designer. Child layout, resizing and changes at run time must respect it. One pixel stays the default, so existing panels look the same, and thicknesses below one are refused.

The thickness of the self-drawn frame is not a value anywhere in this class. It is the literal 1, written into three separate pieces of work: the padding floor in UpdateFrame, the strips in InvalidateFrame, and the single ControlPaint.DrawBorder call in DrawFrame, which takes a colour and a style but no width. Colour is already a property, so thickness is the obvious thing still missing from the frame's appearance.

The three places have to agree. If only the drawing grew, docked children would cover the inner part of the line, because padding would still keep just one pixel free. If only drawing and padding grew, a resize would invalidate one-pixel strips and leave stale or missing parts of the thicker line. So the need is for one stored width that all three read, not for a wider pen in one method.

I add an int field next to borderColor, starting at 1, and a public BorderWidth property beside BorderColor. It carries the same designer attributes as its neighbour, with a default of 1, so the designer only has to serialise it when someone picks another value. DockingFormContainer derives from NPanel, so it inherits the property, and with the default it keeps the frame it has today. Whether it already has a member of that name still has to be checked.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero is tempting as a way to say there is no frame, but BorderStyle.None already says that, and two ways of saying it would raise the question of which one wins. A negative width has no meaning for padding or for strips. I set no upper limit, since a sensible maximum depends on the panel's size, and that can change later.

BorderColor only stores its value and waits for the next repaint. I do not want to copy that for the width. A new width moves the padding, so children can shift immediately while the old line is still on screen, which would look broken. The setter therefore runs UpdateFrame and then invalidates the frame area itself. If the panel is not customizing its frame, or has no handle yet, it stops after storing the value and calling UpdateFrame, because there is no self-drawn line on screen to refresh.

The area to refresh depends on the direction of the change. Going from 1 to 3, the new three-pixel band must be painted. Going from 3 to 1, the two inner pixels of the old line must be filled with background again, so a band of only the new width would leave them behind. Taking the larger of the old and new widths covers both. That is why InvalidateFrame receives the width as an argument instead of reading the field, while the resize path simply passes the current width for both the old and the new client rectangle.

For a client area of (0,0,100,50), today's strips are (0,0,100,1), (0,49,100,1), (0,0,1,50) and (99,0,1,50). With a width of 3 they become (0,0,100,3), (0,47,100,3), (0,0,3,50) and (97,0,3,50). With a width of 1 the new arithmetic gives exactly the present four rectangles, so a default panel invalidates the same pixels on resize as before.

In UpdateFrame each literal 1 becomes borderWidth, in the comparison and in the assignment. Take Padding (0,3,0,0): today it becomes (1,3,1,1), and at width 1 it still does. At width 3 it becomes (3,3,3,3), because the top side already has 3 and the other sides are raised. At width 2 it becomes (2,3,2,2). Sides that already give enough room are left alone, as they are now.

Narrowing the frame does not lower the padding. After going from 3 to 1, a panel that was raised to (3,3,3,3) stays there. The method only ever raises sides, and it has no record of whether a 3 came from the frame or from the user. Guessing would sometimes destroy a padding that someone chose on purpose. I say so in the property's documentation, because a user who narrows the line may otherwise wonder why the children do not move outwards.

OnPaddingChanged calls UpdateFrame, and UpdateFrame assigns Padding, so I check that a variable width does not disturb that loop. The second pass sees sides that are all at least borderWidth, changes none of them, and assigns an equal value, so it settles just as it does with the literal. It also means a later Padding of 0 on a customized panel is lifted back to the chosen width. The comment there speaks of a floor of 1, so it has to change.

For the drawing, ControlPaint has an overload that takes a width for each side, and filling four rectangles would work too. I prefer repeating the present call on a rectangle that shrinks by one pixel per side each time. At width 1 that is the very same call with the same arguments, so the default frame cannot change in look. Rings do not overlap either, so a translucent BorderColor is not blended twice at the corners, which naive full-length strips would do.

At width 3 on the (0,0,100,50) client area, the rings are (0,0,100,50), (1,1,98,48) and (2,2,96,46). On a panel smaller than the frame the rectangle runs out first: a 4 by 4 client area gives (0,0,4,4) and (1,1,2,2), and then nothing is left, so the loop ends before DrawBorder gets an empty or inverted rectangle. When an odd size leaves a last ring one pixel across, the result depends on how DrawBorder treats it, which is worth a look but only matters for panels that are all frame.

FixedSingle and Fixed3D keep sharing one case, so both get the chosen thickness, and None still draws nothing. The file's opening comment and the comments on the strips, the padding and the drawing all describe a one-pixel line, and each would become false, so they are reworded along with the code. The PaintFrame event needs no change of its own; its handlers simply find a thicker line when one is set.

Tests should pin the default of 1 with the padding result (1,3,1,1), and the result (3,3,3,3) for width 3 from the same start. They should check that 0 and -1 throw and leave the old value in place, and that narrowing keeps the padding. Drawing a customized panel into a bitmap at width 3 and reading pixels at depths 0, 2 and 3 from an edge would settle the ring count. Changing the width on a visible panel from 3 to 1 is the case that shows whether the larger of the two widths is really refreshed.

@@ -1,11 +1,12 @@
 /*
- * Gives a panel an optional self-drawn one-pixel border in place of the native one. With
- * CustomizeFrame on and a border style other than None, UpdateFrame turns the native border off
- * and raises every Padding side to at least 1. OnPaint then draws the border on the client
- * rectangle after the background and Paint handlers, and raises PaintFrame. The requested style is
- * always kept in borderStyle, so it can be given back to the native border when customizing is
- * turned off. The background is painted in OnPaint rather than OnPaintBackground, and resizes
- * invalidate the one-pixel edges of the old and new client areas.
+ * Gives a panel an optional self-drawn border in place of the native one, BorderWidth pixels thick
+ * (1 by default). With CustomizeFrame on and a border style other than None, UpdateFrame turns the
+ * native border off and raises every Padding side to at least BorderWidth. OnPaint then draws the
+ * border on the client rectangle after the background and Paint handlers, and raises PaintFrame.
+ * The requested style is always kept in borderStyle, so it can be given back to the native border
+ * when customizing is turned off. The background is painted in OnPaint rather than
+ * OnPaintBackground, and resizes invalidate the edges of the old and new client areas, as deep as
+ * the border is thick.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
         /// </summary>
         private System.Windows.Forms.BorderStyle borderStyle;
         private Color borderColor = SystemColors.ControlDark;
+        /// <summary>
+        /// Thickness of the self-drawn border in pixels, never below 1. The native border ignores
+        /// it.
+        /// </summary>
+        private int borderWidth = 1;
         private PaintEventHandler paintFrame = null;
 
         /// <summary>
@@ -77,6 +83,45 @@
             set { borderColor = value; }
         }
         /// <summary>
+        /// 境界線の幅（ピクセル単位）を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// Only the self-drawn border uses this value. A wider border raises Padding where needed;
+        /// a narrower one does not lower it again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">1 未満の値が指定されました。</exception>
+        [DefaultValue(1)]
+        [Category("Appearance")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Description("境界線の幅を取得または設定します。")]
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (borderWidth == value)
+                {
+                    return;
+                }
+
+                int oldWidth = borderWidth;
+                borderWidth = value;
+                UpdateFrame();
+
+                if (!customizeFrame || !this.IsHandleCreated)
+                {
+                    return;
+                }
+                // The larger width covers both cases: a wider border gets drawn in full, and the
+                // inner part of a formerly wider one gets repainted away.
+                InvalidateFrame(this.ClientRectangle, Math.Max(oldWidth, value));
+            }
+        }
+        /// <summary>
         /// 境界線の種類を取得または設定します。
         /// </summary>
         [DefaultValue(BorderStyle.None)]
@@ -180,9 +225,9 @@
         protected override void OnPaddingChanged(EventArgs e)
         {
             base.OnPaddingChanged(e);
-            // Padding changes re-run UpdateFrame, so no side can drop below 1 while the frame is
-            // customized; the Padding assignment in UpdateFrame brings control back here once, and
-            // that pass computes the same value.
+            // Padding changes re-run UpdateFrame, so no side can drop below BorderWidth while the
+            // frame is customized; the Padding assignment in UpdateFrame brings control back here
+            // once, and that pass computes the same value.
             UpdateFrame();
         }
 
@@ -212,23 +257,24 @@
             }
             // Invalidating both sets of edges gets the old frame line repainted away and the new
             // one drawn at the new edges.
-            InvalidateFrame(oldClientRectangle);
-            InvalidateFrame(this.ClientRectangle);
-        }
-
-        private void InvalidateFrame(Rectangle bounds)
-        {
-            // Four one-pixel strips: top, bottom, left and right. Example: bounds (0,0,100,50)
-            // invalidate (0,0,100,1), (0,49,100,1), (0,0,1,50) and (99,0,1,50).
+            InvalidateFrame(oldClientRectangle, borderWidth);
+            InvalidateFrame(this.ClientRectangle, borderWidth);
+        }
+
+        private void InvalidateFrame(Rectangle bounds, int width)
+        {
+            // Four strips of the given width: top, bottom, left and right. Example: bounds
+            // (0,0,100,50) with width 3 invalidate (0,0,100,3), (0,47,100,3), (0,0,3,50) and
+            // (97,0,3,50).
             this.Invalidate(new Rectangle(
-                bounds.Left, bounds.Top, bounds.Width, 1));
+                bounds.Left, bounds.Top, bounds.Width, width));
             this.Invalidate(new Rectangle(
-                bounds.Left, bounds.Bottom - 1, bounds.Width, 1));
+                bounds.Left, bounds.Bottom - width, bounds.Width, width));
 
             this.Invalidate(new Rectangle(
-                bounds.Left, bounds.Top, 1, bounds.Height));
+                bounds.Left, bounds.Top, width, bounds.Height));
             this.Invalidate(new Rectangle(
-                bounds.Right - 1, bounds.Top, 1, bounds.Height));
+                bounds.Right - width, bounds.Top, width, bounds.Height));
         }
 
         private void UpdateFrame()
@@ -248,25 +294,25 @@
 
             Padding framePadding = this.Padding;
 
-            // Each side is raised to 1 so child controls leave the one-pixel frame on the client
-            // edge free. Example: Padding (0,3,0,0) becomes (1,3,1,1); sides already 1 or more are
-            // kept.
-            if (1 > framePadding.Left)
-            {
-                framePadding.Left = 1;
-            }
-            if (1 > framePadding.Right)
-            {
-                framePadding.Right = 1;
-            }
-
-            if (1 > framePadding.Top)
-            {
-                framePadding.Top = 1;
-            }
-            if (1 > framePadding.Bottom)
-            {
-                framePadding.Bottom = 1;
+            // Each side is raised to the border width so child controls leave the frame on the
+            // client edge free. Example: with width 1, Padding (0,3,0,0) becomes (1,3,1,1); with
+            // width 2 it becomes (2,3,2,2). Sides that are already wide enough are kept.
+            if (borderWidth > framePadding.Left)
+            {
+                framePadding.Left = borderWidth;
+            }
+            if (borderWidth > framePadding.Right)
+            {
+                framePadding.Right = borderWidth;
+            }
+
+            if (borderWidth > framePadding.Top)
+            {
+                framePadding.Top = borderWidth;
+            }
+            if (borderWidth > framePadding.Bottom)
+            {
+                framePadding.Bottom = borderWidth;
             }
 
             // The native border is turned off so only the self-drawn line appears.
@@ -277,8 +323,8 @@
 
         private void DrawFrame(PaintEventArgs e)
         {
-            // FixedSingle and Fixed3D both draw the same solid one-pixel line in BorderColor; None
-            // draws nothing.
+            // FixedSingle and Fixed3D both draw the same solid line in BorderColor, BorderWidth
+            // pixels thick; None draws nothing.
             switch (borderStyle)
             {
                 default:
@@ -286,10 +332,18 @@
 
                 case BorderStyle.FixedSingle:
                 case BorderStyle.Fixed3D:
-                    // Drawn on the edge pixels of the client rectangle, which the padding from
-                    // UpdateFrame keeps clear of child controls.
-                    ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
-                        borderColor, ButtonBorderStyle.Solid);
+                    // Drawn as one-pixel rings from the edge of the client rectangle inwards, in
+                    // the area that the padding from UpdateFrame keeps clear of child controls.
+                    // The rings stop early when the panel is too small to hold them all.
+                    Rectangle ringBounds = this.ClientRectangle;
+                    for (int ring = 0;
+                        ring < borderWidth && ringBounds.Width > 0 && ringBounds.Height > 0;
+                        ring++)
+                    {
+                        ControlPaint.DrawBorder(e.Graphics, ringBounds,
+                            borderColor, ButtonBorderStyle.Solid);
+                        ringBounds.Inflate(-1, -1);
+                    }
                     break;
             }
         }
